The heat-loss results table lists each room's losses in watts but never gives the room's area or its loss per square metre. A large room and a badly insulated one therefore look alike, and an implausible figure is hard to spot. Show area in m² and specific loss in W/m² for every room, with the total area and overall specific loss in the "Жами" row.

The table has eleven columns today: number, name, level, Δt, two element areas, four loss components and the total Q in watts. The only areas in it are walls and openings. A designer checking the result wants to know whether a room's watts are reasonable for its size, and that takes the room's area, which the table never prints. At present they have to look it up in the model and divide by hand.

Each Res already holds its SpaceItem in S and the total in Q, so nothing new has to be calculated upstream. SpaceItem.AreaM2 is a number in square metres, probably the same one the roof and floor losses are based on. I could store the specific loss as another field on Res, but it is purely a presentation value derived from two others, and the totals row needs the same division on sums. A small static helper taking watts and area serves both and keeps the zero-area rule in one place. I put the two columns at the end, after "Q жами, Вт", so the existing eleven keep their order and positions.

The totals row needs care. Averaging the per-room values would be wrong, because a small room with a high value would weigh as much as a hall. Take a room of 1200 W and 20 m² and another of 900 W and 10 m². Under the present lines the rows end with 1200 and 900, and the total row ends with 2100. With the change the rows continue with 20 and 60, and with 10 and 90, while the total row continues with 30 and 70. The plain mean of 60 and 90 would be 75, which does not describe the selection. So I divide the summed Q by the summed area.

An item with no positive area has no meaningful specific loss, and a double division by zero would put infinity or NaN in the cell. I return an empty string there, as the totals row already does for cells that do not apply. If results is empty, both sums are zero and the overall specific cell is blank too. The division uses the unrounded Q, so a value may differ slightly from dividing the whole watts on screen. One decimal place is enough for a W/m² check.

Headers and every row must stay the same length, so the header array, the per-room row and the totals row all grow by two together. The tags list is filled exactly as before, one entry per row, so row selection should be unaffected. TableForm probably sizes itself from the header array, but its width with thirteen columns should be checked in Revit. A test should pin the blank result for zero area, 60 for 1200 W over 20 m², the area-weighted overall value of 70 above, and equal cell counts in the headers, room rows and totals row.

@@ -57,6 +57,15 @@
         {
             public SpaceItem S;
             public double Dt, WallA, WinA, QWall, QWin, QTopBot, QInf, Q;
+        }
+
+        /// <summary>
+        /// Table text for the specific heat loss in W/m²: watts divided by area, one decimal. Empty
+        /// when the area is not positive, because the ratio has no meaning there.
+        /// </summary>
+        static string SpecificLoss(double watts, double areaM2)
+        {
+            return areaM2 > 0 ? MepUtil.F(watts / areaM2, 1) : "";
         }
 
         /// <summary>
@@ -243,7 +252,8 @@
                 }
 
                 var headers = new[] { "№", "Номи", "Сатҳ", "Δt, °C", "Деворлар, м²", "Дераза+эшик, м²",
-                    "Q деворлар, Вт", "Q дераза/эшик, Вт", "Q том/пол, Вт", "Q инфильтрация, Вт", "Q жами, Вт" };
+                    "Q деворлар, Вт", "Q дераза/эшик, Вт", "Q том/пол, Вт", "Q инфильтрация, Вт", "Q жами, Вт",
+                    "Майдон, м²", "q, Вт/м²" };
                 // rows and tags stay index-aligned so that a selected table row maps back to its
                 // element Id.
                 var rows = new List<string[]>();
@@ -251,13 +261,20 @@
                 foreach (var r in results)
                 {
                     rows.Add(new[] { r.S.Number, r.S.Name, r.S.LevelName, MepUtil.F(r.Dt, 0), MepUtil.F(r.WallA, 1), MepUtil.F(r.WinA, 1),
-                        MepUtil.F(r.QWall, 0), MepUtil.F(r.QWin, 0), MepUtil.F(r.QTopBot, 0), MepUtil.F(r.QInf, 0), MepUtil.F(r.Q, 0) });
+                        MepUtil.F(r.QWall, 0), MepUtil.F(r.QWin, 0), MepUtil.F(r.QTopBot, 0), MepUtil.F(r.QInf, 0), MepUtil.F(r.Q, 0),
+                        MepUtil.F(r.S.AreaM2, 1), SpecificLoss(r.Q, r.S.AreaM2) });
                     tags.Add(r.S.El.Id);
                 }
+                // The overall specific loss is total watts over total area, not the mean of the
+                // per-room values, so that large rooms weigh more than small ones. Example:
+                // 1200 W on 20 m² and 900 W on 10 m² give 2100 / 30 = 70 W/m².
+                double totalQ = results.Sum(x => x.Q);
+                double totalArea = results.Sum(x => x.S.AreaM2);
                 // The totals row gets a null tag. OfType<ElementId> later filters it out, so
                 // selecting it selects nothing.
                 rows.Add(new[] { "Жами", "", "", "", MepUtil.F(results.Sum(x => x.WallA), 1), MepUtil.F(results.Sum(x => x.WinA), 1),
-                    MepUtil.F(results.Sum(x => x.QWall), 0), MepUtil.F(results.Sum(x => x.QWin), 0), MepUtil.F(results.Sum(x => x.QTopBot), 0), MepUtil.F(results.Sum(x => x.QInf), 0), MepUtil.F(results.Sum(x => x.Q), 0) });
+                    MepUtil.F(results.Sum(x => x.QWall), 0), MepUtil.F(results.Sum(x => x.QWin), 0), MepUtil.F(results.Sum(x => x.QTopBot), 0), MepUtil.F(results.Sum(x => x.QInf), 0), MepUtil.F(totalQ, 0),
+                    MepUtil.F(totalArea, 1), SpecificLoss(totalQ, totalArea) });
                 tags.Add(null);
                 // The summary shows temperatures, the room count, the total in kW (W / 1000, two
                 // decimals) and write counts. Error, fallback and warning notes are appended only
